The rule that decides which residence code counts as permanent and which as temporary is written out twice, once for Adresa_Id and once for Druh_Pobytu, so the two can drift apart. Have the rule stated once, with both properties returning exactly what they return today.

Adresa_Id and Druh_Pobytu each carry their own if/else chain on this.pobyt, squeezed onto a single line. Both compare with "T", then with "P", then fall through to a neutral value: 0 in one case, an empty string in the other. The comment on Druh_Pobytu already says that it follows the same rule as Adresa_Id, but only the comment ties them together. If someone adds or changes a code in one getter and forgets the other, an object could show a label for one kind of residence and the street id of another.

What differs between the getters is the set of three results, not the decision. I therefore want one private generic method that takes the permanent, temporary and fallback values and picks one by the code. Constants for the two letters would remove the repeated literals but leave two chains to keep in step. Deriving the label from Adresa_Id would be wrong, because a street id does not say which kind of residence it belongs to, and both ids may be equal.

All three arguments are evaluated before the choice is made, which is harmless here: they are int fields and literals, so reading them has no side effects. A switch on a string compares contents exactly as == does, and a null code goes to the default branch instead of throwing. Both properties keep their names, types and read-only nature, so callers notice nothing.

With pobyt "P" and prech_id_ulica 42, the present getters give 42 and "prechodný", and the new ones give the same. With lowercase "t" or null, both versions give 0 and an empty string. A test should pin down "T", "P", null, an empty string and a lowercase letter for both properties, using different values for the two street ids so that swapped arguments would show up.

@@ -188,17 +188,32 @@
 		/// </summary>
 		public int Adresa_Id
 		{
-			get  { if (this.pobyt=="T") return this.trv_id_ulica; else if (this.pobyt=="P") return this.prech_id_ulica; else return 0; }
+			get => PodlaPobytu(this.trv_id_ulica, this.prech_id_ulica, 0);
 			                                                                                       
 		}
 		
+		/// <summary>
+		/// Chooses one of three values by the residence code: trvaly for "T", prechodny for "P",
+		/// and iny for any other code, including null. The only place where the codes are
+		/// interpreted.
+		/// </summary>
+		private T PodlaPobytu<T>(T trvaly, T prechodny, T iny)
+		{
+			switch (this.pobyt)
+			{
+				case "T": return trvaly;
+				case "P": return prechodny;
+				default: return iny;
+			}
+		}
+
 		/// <summary>
 		/// Follows the same rule as Adresa_Id: "T" gives the permanent label, "P" the temporary
 		/// one, and anything else an empty string.
 		/// </summary>
 		public string Druh_Pobytu
 		{
-			get  { if (this.pobyt=="T") return "trvalý"; else if (this.pobyt=="P") return "prechodný"; else return ""; }
+			get => PodlaPobytu("trvalý", "prechodný", "");
 			                                                                                       
 		}
 
